Importing a takeoff CSV trusts every row. A header-only file still creates an empty project and draft RFQ. Rows with a blank FABID or a zero or negative quantity are uploaded as they are. A value that cannot be converted aborts the import partway with a raw parser message that names no row. The whole file should be checked before anything is created or uploaded. If it is empty or any row is unusable, the user should see every problem with its row number, the import should stop, and the current project should stay as it is.

Today the OK handler builds the CSV configuration inline and makes a fresh GUID the current StateService.ProjectGuid. It then opens a StreamReader and a CsvReader and enumerates reader.GetRecords<StratusModel>() lazily. Each record is mapped straight into a ProjectSyncExportItem. There is also a stray reader.GetRecords<object>() call whose result is thrown away; because GetRecords is lazy, it does nothing. Checking happens only through exceptions. A bad value or a missing column throws out of the loop into the catch. The catch restores the previous project GUID and shows ex.Message, which is the parser's own text and points at no row the user can fix.

Rows that parse cleanly are not checked at all. A FABID that is blank becomes an empty DatabaseId, and a Quantity of zero or below goes into the export item as it is. Both are zipped, uploaded and passed through project_sync_sp. Later, PrepareRfqForCINX groups rows without a BratenexCode by DatabaseId, so every blank-FABID row would fall into one merged item. If the file has a header and no data rows, the loop just runs zero times. Upload, project_sync_sp, the TDraftRfq and rfq_create_from_project_sp all still run, and the user ends up in BrowseItems on an empty project.

The root cause is that reading, checking and creating are interleaved inside one lazy enumeration. The project GUID is switched before the first row is read. Nothing looks at the file as a whole before the upload starts, so the user cannot get one complete list of what is wrong.

I want reading and checking pulled into a separate step that runs to the end before anything changes. A new private method will read the whole file into a List<StratusModel> and fill a list of problem strings. The OK handler calls it right after the wait dialog opens. If any problem is found, the handler closes the wait dialog, shows the problems in a message box and returns. At that point it has not touched StateService.ProjectGuid, the temp directory, the project items table, the API or the unit of work. Only when the list of problems is empty does it create the project GUID and session GUID and map the rows it already holds into export items, exactly as before.

I considered keeping the lazy loop and throwing on the first bad row. That would still name one problem at a time, and the user would fix the file one row per attempt. I also considered doing a separate checking pass over the file and then letting the existing GetRecords loop read it again. That reads the file twice and keeps two copies of the configuration, and the second read is not guaranteed to see what the first one checked. Reading once into memory is simpler. A takeoff file is small enough for that.

The reader drives the CsvReader by hand instead of through GetRecords, so a failure in one row does not stop the rest. It calls Read once; if that returns false the file has no header at all, which is reported as "The file is empty.". Next it calls ReadHeader and ValidateHeader<StratusModel>(). A CsvHelperException there becomes "The header row does not contain all of the takeoff columns." and ends the read, since no row can be mapped without the header. Then, for each further Read, it takes reader.Parser.Row as the row number, which probably counts the header as row 1, matching what a spreadsheet shows. It calls GetRecord<StratusModel>() inside a try. A CsvHelperException, which covers type conversion and missing field failures, becomes "Row N: one or more values could not be read.", and the loop moves on to the next row.

A record that converts is checked on two points. The first is FABID, because it becomes DatabaseId and carries the item's identity. I read it through Convert.ToString with the invariant culture, so the check works whatever type the model gives it. The second is Quantity, cast to double the same way the mapping already does; it must be greater than zero. A row that fails gets a "FABID is empty." or "Quantity must be greater than zero." entry, and only rows that pass go into the returned list. If there is a header but no rows at all and nothing else was reported, the method adds "The file contains no takeoff rows."

The whitespace-stripping PrepareHeaderForMatch moves into the new method unchanged, so headers with spaces still match. Some errors can still escape: an IOException from a locked file, or bad-data errors raised by Read itself. Those keep falling into the existing catch. By then the GUID is still the old one, and the catch restores it anyway.

A long file could produce hundreds of entries, and a message box cannot show them all usefully. A small helper joins them under the line "The file cannot be imported:". It lists at most MaxListedProblems of them, a private constant of 20, and then adds "...and N more." for the rest. The title, buttons and icon stay the same as the existing error box.

Take a file whose row 3 has Quantity 0 and whose row 5 has an empty FABID. Today both rows become export items, one with Quantity 0 and one with an empty DatabaseId. The project is created and the draft RFQ is committed. With the change, the user sees "The file cannot be imported:" followed by "Row 3: Quantity must be greater than zero." and "Row 5: FABID is empty.". The handler returns and StateService.ProjectGuid still holds the earlier project. Now take a file with only a header. Today it produces an empty project and an RFQ. With the change it produces the single message "The file contains no takeoff rows."

For a Quantity cell holding text on row 4, today's loop throws partway through, after the GUID has been switched, and shows the converter's message. With the change, row 4 is reported as unreadable and every other row is still checked. A clean file follows the same path as today after the check. The mapped fields, the "DEFAULT" values, the upload, both stored procedures and the navigation to BrowseItems are all unchanged.

Some comments become wrong and need fixing. The note that the project GUID is made current "before parsing" is no longer true; it is now made current after the checks. The remark that the loop must finish inside the using blocks goes away with those blocks. The wait dialog comment needs to say the dialog is also closed when a file is rejected. The catch comment now speaks of reading the file, and the file header gains a sentence about the checking step. The dead GetRecords<object>() call is dropped with the old loop. The mapping body keeps its content and only moves out two nesting levels.

Tests should cover several cases. A header-only file must create no project and no TDraftRfq. A file with a zero quantity and a blank FABID must list both rows by number and leave the previous project GUID current. A file with a missing column must give the header message. A file of more than twenty bad rows must show twenty lines plus the "more" count. The existing import test, which expects 3 and 48 from the valid sample, must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * A user control that imports a CSV file into a new project and creates a draft RFQ for it. The
- * user picks a file and enters a project name and number. On OK, each CSV row becomes a
+ * user picks a file and enters a project name and number. On OK, the whole file is read and
+ * checked first; if it is empty or any row is unusable, the problems are listed with their row
+ * numbers and nothing is created or uploaded. Otherwise each CSV row becomes a
  * ProjectSyncExportItem, the rows are written to a temporary CSV and zipped, and the zip is
  * uploaded through the API client. Stored procedures then build the project, and a TDraftRfq is
  * saved and expanded into its final tables. PrepareRfqForCINX reads back the draft whose id
@@ -51,6 +53,11 @@
         /// rfq_create_from_project_sp both use it.
         /// </summary>
         private string rfqId = string.Empty;
+        /// <summary>
+        /// The most problems listed one by one when a takeoff file is rejected; the rest are only
+        /// counted.
+        /// </summary>
+        private const int MaxListedProblems = 20;
         public StratusTakeOffImport()
         {
             InitializeComponent();
@@ -65,6 +72,94 @@
             // UploadFileDialog.FileName itself.
             UploadFileDialog.ShowDialog();
             UploadFileText.Text = UploadFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Reads every row of the takeoff file into memory and checks it before anything is
+        /// created. Each unusable row adds one entry to problems, naming its row number in the
+        /// file (the header is row 1); rows with problems are left out of the returned list.
+        /// </summary>
+        private List<StratusModel> ReadTakeOffFile(string path, List<string> problems)
+        {
+            var rows = new List<StratusModel>();
+            // Whitespace is stripped during header matching, so a CSV header with spaces still
+            // matches a StratusModel property whose name has none.
+            var csvConfig = new CsvConfiguration(CultureInfo.InvariantCulture, null)
+            {
+                PrepareHeaderForMatch = args => Regex.Replace(args.Header, @"\s", string.Empty)
+            };
+            using (var sr = new StreamReader(path))
+            {
+                using (var reader = new CsvReader(sr, csvConfig))
+                {
+                    if (!reader.Read())
+                    {
+                        problems.Add("The file is empty.");
+                        return rows;
+                    }
+
+                    reader.ReadHeader();
+                    try
+                    {
+                        reader.ValidateHeader<StratusModel>();
+                    }
+                    catch (CsvHelperException)
+                    {
+                        problems.Add("The header row does not contain all of the takeoff columns.");
+                        return rows;
+                    }
+
+                    while (reader.Read())
+                    {
+                        int rowNumber = reader.Parser.Row;
+                        StratusModel item;
+                        try
+                        {
+                            item = reader.GetRecord<StratusModel>();
+                        }
+                        catch (CsvHelperException)
+                        {
+                            problems.Add($"Row {rowNumber}: one or more values could not be read.");
+                            continue;
+                        }
+
+                        if (string.IsNullOrWhiteSpace(Convert.ToString(item.FABID, CultureInfo.InvariantCulture)))
+                        {
+                            problems.Add($"Row {rowNumber}: FABID is empty.");
+                        }
+                        else if ((double)item.Quantity <= 0)
+                        {
+                            problems.Add($"Row {rowNumber}: Quantity must be greater than zero.");
+                        }
+                        else
+                        {
+                            rows.Add(item);
+                        }
+                    }
+                }
+            }
+
+            if (rows.Count == 0 && problems.Count == 0)
+            {
+                problems.Add("The file contains no takeoff rows.");
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Joins the problems into one message, listing at most MaxListedProblems of them and
+        /// counting the rest.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            var lines = problems.Take(MaxListedProblems).ToList();
+            if (problems.Count > MaxListedProblems)
+            {
+                lines.Add($"...and {problems.Count - MaxListedProblems} more.");
+            }
+
+            return "The file cannot be imported:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -200,75 +295,70 @@
                 return;
             }
 
-            // The wait dialog is closed on both the success path and in the catch block.
+            // The wait dialog is closed on the success path, when the file is rejected, and in the
+            // catch block.
             DialogHelpers.ShowWaitInformation("Uploading the file", ParentForm);
             // A failed import puts back the project that was current before it.
             var previousProjectGuid = StateService.ProjectGuid;
-            // Any exception from parsing, uploading or the database calls ends up in the catch,
-            // which restores the project GUID and shows the message.
+            // Any exception from reading the file, uploading or the database calls ends up in the
+            // catch, which restores the project GUID and shows the message.
             try
             {
-            // Whitespace is stripped during header matching, so a CSV header with spaces still
-            // matches a StratusModel property whose name has none.
-            var csvConfig = new CsvConfiguration(CultureInfo.InvariantCulture, null)
-            {
-                PrepareHeaderForMatch = args => Regex.Replace(args.Header, @"\s", string.Empty)
-            };
-            // A fresh project GUID is made current before parsing; every export row, both stored
-            // procedures and the draft RFQ are keyed by it.
+            // The whole file is read and checked before anything is created, so a rejected file
+            // leaves the current project, the server and the database untouched.
+            var problems = new List<string>();
+            var takeOffRows = ReadTakeOffFile(UploadFileDialog.FileName, problems);
+            if (problems.Count > 0)
+            {
+                DialogHelpers.CloseWaitInformation();
+                MessageBox.Show(DescribeProblems(problems), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // A fresh project GUID is made current once the file has passed the checks; every
+            // export row, both stored procedures and the draft RFQ are keyed by it.
             StateService.ProjectGuid = Guid.NewGuid().ToString();
             // The session GUID tags every uploaded row and also fills ServiceGuid and LevelGuid;
             // it is the first argument to project_sync_sp.
             string sessionGuid = Guid.NewGuid().ToString();
-            using (var sr = new StreamReader(UploadFileDialog.FileName))
-            {
-                using (var reader = new CsvReader(sr, csvConfig))
+            foreach (var item in takeOffRows)
+            {
+                // Each CSV row becomes one export item: FABID becomes DatabaseId, Material
+                // fills both Material and MaterialAbrv, Quantity is converted to double,
+                // Weight is 0, and the service and level fields take fixed "DEFAULT"
+                // values.
+                var stratusReportItem = new ProjectSyncExportItem
                 {
-                    reader.GetRecords<object>();
-                    // GetRecords is enumerated lazily, so the loop has to finish inside both using
-                    // blocks, before the reader and stream are disposed.
-                    var items = reader.GetRecords<StratusModel>();
-
-                    foreach (var item in items)
-                    {
-                        // Each CSV row becomes one export item: FABID becomes DatabaseId, Material
-                        // fills both Material and MaterialAbrv, Quantity is converted to double,
-                        // Weight is 0, and the service and level fields take fixed "DEFAULT"
-                        // values.
-                        var stratusReportItem = new ProjectSyncExportItem
-                        {
-                            SessionGuid = sessionGuid,
-                            UniqueId = Guid.NewGuid().ToString(),
-                            DatabaseId = item.FABID,
-                            Description = item.Description,
-                            SourceName = string.Empty,
-                            Material = item.Material,
-                            MaterialAbrv = item.Material,
-                            Weight = 0,
-                            Size = item.Size,
-                            Quantity = (double)item.Quantity,
-                            SpoolName = string.Empty,
-                            ServiceName = "DEFAULT",
-                            ServiceType = "DEFAULT",
-                            VdcFileName = string.Empty,
-                            ModelName = string.Empty,
-                            Cid = 0,
-                            Spec = string.Empty,
-                            InstallType = string.Empty,
-                            IsStraight = 1,
-                            ProjectGuid = StateService.ProjectGuid,
-                            ServiceGuid = sessionGuid,
-                            ServiceCode = "DEFAULT",
-                            ServiceRevitId = "DEFAULT",
-                            LevelGuid = sessionGuid,
-                            LevelCode = "DEFAULT",
-                            LevelName = "DEFAULT",
-                            LevelRevitId = "DEFAULT",
-                        };
-
-                        resultList.Add(stratusReportItem);
-                    }
-                }
+                    SessionGuid = sessionGuid,
+                    UniqueId = Guid.NewGuid().ToString(),
+                    DatabaseId = item.FABID,
+                    Description = item.Description,
+                    SourceName = string.Empty,
+                    Material = item.Material,
+                    MaterialAbrv = item.Material,
+                    Weight = 0,
+                    Size = item.Size,
+                    Quantity = (double)item.Quantity,
+                    SpoolName = string.Empty,
+                    ServiceName = "DEFAULT",
+                    ServiceType = "DEFAULT",
+                    VdcFileName = string.Empty,
+                    ModelName = string.Empty,
+                    Cid = 0,
+                    Spec = string.Empty,
+                    InstallType = string.Empty,
+                    IsStraight = 1,
+                    ProjectGuid = StateService.ProjectGuid,
+                    ServiceGuid = sessionGuid,
+                    ServiceCode = "DEFAULT",
+                    ServiceRevitId = "DEFAULT",
+                    LevelGuid = sessionGuid,
+                    LevelCode = "DEFAULT",
+                    LevelName = "DEFAULT",
+                    LevelRevitId = "DEFAULT",
+                };
+
+                resultList.Add(stratusReportItem);
             }
 
             // One random base name is shared by the temporary CSV and its zip.
